The bike half of the race rules is covered far more thinly than the car half, and some of its tests check only one side of the rule their name states. The boost test only shows that 80 is held to 100, never that a pickup below the cap adds its full 35. The sound test checks that the crash stays quiet with sound off but not that it is heard with sound on, and it never tries a crash from the right. The best-distance test is named for being replaced by a longer ride, yet only checks that a shorter one leaves it alone. Each of these rules needs both sides pinned.

The car tests in RaceRules walk each rule from both ends. The head-start test tries one coin short and then the exact price. The shield test checks the hit that a shield survives and the hit that ends it. The traffic test checks one car left at 29 behind and one moved at 31 behind. BikeRules has three tests, and each checks only one end of its rule. That is the gap I want to close, and all of my changes stay inside the bike half and the file's header comment, which describes it.

ABoostPickupAddsThirtyFiveButNeverAboveAHundred sets boost_amoutn to 80, rides until the bike passes z 152, and expects 100. Its comment does the sum: 80 plus 35 is 115, which is held to 100. That value checks the cap and nothing else. If a pickup added 20, or 50, or simply filled the bar, the test would still pass, since every one of those gives 100 from 80. The "adds thirty five" half of the name is never checked.

I want a table of start values, so a [Theory] with [InlineData] rows fits. Xunit is already imported, and a theory is the plain way to run one ride many times without a loop that restarts the scene in the middle. The rows I pick are 0 → 35 and 30 → 65, where the pickup lands whole. 64 → 99 is the last value that stays under the cap. 65 → 100 lands exactly on it. 100 → 100 is already full. The pair 64 and 65 is what pins the cap from below: a cap written as "above 99" would fail the 65 row, one at 101 would fail the 100 row, and a bar that fills on any pickup would fail the first three. I keep the existing 80 case as it is and do not fold it into the theory, so no current check moves or loosens.

Under the present lines, a start of 30 is never tried at all. Under the new lines, Start(2) loads the bike scene, the bike is set to 30, it rides past 152, and the assertion expects 65. A start of 64 expects 99, and a start of 65 expects 100. Each row restarts through Start(2), the same call the existing test uses, so the rows do not depend on one another.

Two of the bike tests repeat Until(() => Bike.transform.position.z > N, 10), and the new cases would repeat it several times more. I add a small instance helper, RideTo(float z), that wraps exactly that call with the same ten-second limit, and I use it in the old call sites too so the file reads the same way throughout. I make it an instance method rather than static. The existing tests call Until from instance methods, and I would rather not assume that it is static. Bike stays the static lookup it is.

I also want to know whether sound off ever skips the pickup itself, and not just its sound. The sound test shows that ammo_collect stays silent with Sound_state 1. A handler that returns early when sound is off could easily skip the addition along with the sound. So I add a separate fact that sets Sound_state to 1, starts at 30, rides past 152 and expects 65. That keeps sound and rule apart: silence must not change the numbers.

TheBikeKeepsQuietWhenTheMenuTurnedSoundOff sends GetHit with sound off and asserts that the bike's AudioSource clip is not crash_clip. With sound on it checks only the pickup sound. So a crash that never loads its clip under any setting would pass this test. I add the sound-on side: after the ride past 252 with Sound_state 0, sending GetHit must leave crash_clip on the bike's AudioSource. That is the direct mirror of the existing NotEqual, so it uses the same expression.

The file sends two kinds of crash message to bike_0: GetHit here, and GetHitRight in the best-distance test. Only GetHit is checked for silence. If the two are handled separately, which is likely given the separate names, the right-side crash could play its sound regardless of the setting. I add a restart with sound still off, a one-second wait like the one the best-distance test uses before its crash, then GetHitRight, and the same NotEqual on the clip. I keep Sound_state at 1 across that restart, since the test sets the pref before Start, not after.

TheBestDistanceIsOnlyReplacedByALongerOne sets HighScore to 100, crashes after a second, and checks that the pref is still 100 and that the game-over screen shows "100 km". That covers "only" but not "replaced". A bike that never writes HighScore at all would pass it. I leave that test exactly as it is and add a second fact for the other side.

The new best-distance fact sets HighScore to 0, rides past z 152 and crashes with GetHitRight. It reads HighScore back as best and asserts that best is greater than 0. It then restarts, crashes after one second, and asserts that HighScore still equals best. The second half is the same rule as the old test, but it runs against a best that the game wrote itself, not one the test planted. So it also catches a game that writes the distance of every run without comparing it.

Two things in that fact need care. First, the second run has to be shorter than the first. The existing test already shows that a one-second run stays under 100, and a ride to z 152 can take up to the ten-second limit, so it is very likely longer than one second of riding. I still rest the claim on the ride rather than on a number. Second, I do not assert the text of the label for the new best. The old test only shows that 100 is drawn as "100 km". How a float with a fraction is drawn is not something these lines settle, and guessing at a format would make the test brittle for the wrong reason. Using Assert.Equal with the float read back, not a computed value, avoids any rounding question.

I considered turning the sound and distance cases into theories as well. But their steps differ by more than a value: the crash message, whether to ride first, which assertion follows. A parameter list would hide that behind flags, so plain facts read better there. I also considered a loop inside one boost test, as the head-start test does with its tuple list. A theory reports each failing row on its own, which matters most exactly at the 64/65 boundary.

Finally, the header comment says the file checks "the bike's boost cap, its silence with sound off and its kept best distance". After these tests that is too narrow, and the old wording would make it look as though replacement is not covered. I rewrite that clause to name the full pickup below the cap, the pickup and crash sounds with sound off and on, and the best distance being kept or replaced. No names other code could rely on change. The class names and every existing test method stay as they are, and every existing assertion stays with the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules beneath the car and bike jobs: the mapping from car index to model and price,
  * speeds per car, head-start prices, continue limits, pickup and power-up durations, traffic speed
- * swaps and recycling, queued sounds, the bike's boost cap, its silence with sound off and its
- * kept best distance. Car tests build on RacePlay and bike tests on Play, and each sets prefs or
+ * swaps and recycling, queued sounds, the bike's boost pickup below and at its cap, its pickup
+ * and crash sounds with sound off and on, and how its best distance is kept or replaced by a
+ * longer ride. Car tests build on RacePlay and bike tests on Play, and each sets prefs or
  * component fields directly to reach a case, then steps frames or waits and asserts the outcome.
  */
 using UnityEngine;
@@ -248,14 +249,46 @@
 {
 	static BikeControl Bike => GameObject.Find("bike_0").GetComponent<BikeControl>();
 
+	/// <summary>Rides on until the bike has passed z, giving up after 10 s.</summary>
+	void RideTo(float z) => Until(() => Bike.transform.position.z > z, 10);
+
 	[Fact]
 	public void ABoostPickupAddsThirtyFiveButNeverAboveAHundred()
 	{
 		Start(2);
 		// A pickup adds 35, so 80 becomes 115, which is held to 100.
 		Bike.boost_amoutn = 80;
-		Until(() => Bike.transform.position.z > 152, 10);
+		RideTo(152);
 		Assert.Equal(100, Bike.boost_amoutn);
+	}
+
+	/// <summary>
+	/// Below the cap the pickup lands whole; 64 is the last start that stays under 100 and 65 the
+	/// first that reaches it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 35)]
+	[InlineData(30, 65)]
+	[InlineData(64, 99)]
+	[InlineData(65, 100)]
+	[InlineData(100, 100)]
+	public void ABoostPickupAddsItsFullThirtyFiveUpToTheCap(int start, int expected)
+	{
+		Start(2);
+		Bike.boost_amoutn = start;
+		RideTo(152);
+		Assert.Equal(expected, Bike.boost_amoutn);
+	}
+
+	[Fact]
+	public void ASilentBoostPickupStillAddsThirtyFive()
+	{
+		// Sound off only silences the pickup: 30 still becomes 65.
+		PlayerPrefs.SetInt("Sound_state", 1);
+		Start(2);
+		Bike.boost_amoutn = 30;
+		RideTo(152);
+		Assert.Equal(65, Bike.boost_amoutn);
 	}
 
 	[Fact]
@@ -265,15 +298,23 @@
 		// plays.
 		PlayerPrefs.SetInt("Sound_state", 1);
 		Start(2);
-		Until(() => Bike.transform.position.z > 252, 10);
+		RideTo(252);
 		Assert.False(Bike.ammo_collect.isPlaying);
 		Do("send bike_0 GetHit");
 		Assert.NotEqual(Bike.crash_clip, Obj("bike_0").GetComponent<AudioSource>().clip);
+		// A crash from the right stays just as quiet.
+		Start(2);
+		Wait(1);
+		Do("send bike_0 GetHitRight");
+		Assert.NotEqual(Bike.crash_clip, Obj("bike_0").GetComponent<AudioSource>().clip);
 
 		PlayerPrefs.SetInt("Sound_state", 0);
 		Start(2);
-		Until(() => Bike.transform.position.z > 252, 10);
+		RideTo(252);
 		Assert.True(Bike.ammo_collect.isPlaying);
+		// With sound on, a crash loads the crash clip.
+		Do("send bike_0 GetHit");
+		Assert.Equal(Bike.crash_clip, Obj("bike_0").GetComponent<AudioSource>().clip);
 	}
 
 	[Fact]
@@ -288,4 +329,22 @@
 		Assert.Equal(100, PlayerPrefs.GetFloat("HighScore"));
 		Assert.Contains(Host.Screen, d => d.style == "textStyle" && d.text == "100 km");
 	}
+
+	[Fact]
+	public void ALongerRideReplacesTheBestDistance_AndAShorterOneThenKeepsIt()
+	{
+		// From a best of 0, a ride past the first pickup writes a positive HighScore.
+		PlayerPrefs.SetFloat("HighScore", 0);
+		Start(2);
+		RideTo(152);
+		Do("send bike_0 GetHitRight");
+		float best = PlayerPrefs.GetFloat("HighScore");
+		Assert.True(best > 0);
+
+		// A run that crashes after one second rides less far and leaves that best as it is.
+		Start(2);
+		Wait(1);
+		Do("send bike_0 GetHitRight");
+		Assert.Equal(best, PlayerPrefs.GetFloat("HighScore"));
+	}
 }
